Opening the contract execution item editor gets disproportionately slow when a contract has many business item lines and FilterIds names many of them. Every id in the filter triggers its own search through the line list, so the work grows with the number of lines times the number of ids. Preparing the dropdown should take one walk over the lines, and filling the model should not repeat work for each line. The same lines must be offered in the same order as today, including when ids repeat or are not numbers. A line without an id should simply stay in the list.

The expensive part is the filtering in InitializeItemValueElement. It splits FilterIds on the pipe character, parses each part, and for each id that parses calls FirstOrDefault on AllBusinessItemLines before removing the node it finds. FirstOrDefault starts from the front every time. An id that matches nothing costs a full scan, and an id near the end costs almost as much. The filter probably names lines that are already in use elsewhere on the contract, so it can grow along with the line list, and then the cost is close to quadratic.

Take 200 lines with ids 1 to 200 and a filter naming 101 to 200 in ascending order. The first search evaluates its predicate 101 times to reach line 101. Once that node is gone, line 102 sits in the same position, so every one of the 100 searches costs 101 evaluations, or 10,100 in total. What is actually needed is one membership question per line, which is 200 dictionary lookups.

So I turn the loop around. I parse the filter once into a dictionary keyed by id, walk the lines once with Each, and collect the nodes whose id is in the dictionary. The removals happen after the walk, because changing a collection while it is being enumerated is unsafe. I keep RemoveChildNode on the existing list instead of building a new list from the remaining nodes. That way the same node object stays in AllBusinessItemLines and the matched nodes are detached just as they are now. How much each RemoveChildNode call costs still has to be checked, but the number of calls does not grow.

A plain set of ids would be simpler, but it would not reproduce one detail. Today each mention of an id removes the first line that still matches, so an id named twice can remove two lines. With lines 7, 8, 7 the filter "7" leaves 8 and the second 7, while "7|7" leaves only 8. The dictionary therefore stores how many times each id is named, and the walk decrements that count when it takes a line. For "7" the count is 1, so only the first 7 is collected. For "7|7" it is 2, so both are. Line ids are presumably unique in practice, but keeping the result exact costs very little.

A smaller mixed case shows the rest. With lines 11, 12, 13, 14 and the filter "13|14|99|abc", the present code evaluates its predicate 3 times for 13, 3 times for 14 and 2 times for 99, and it skips "abc" because long.TryParse fails. The new code does 4 lookups and collects 13 and 14. The id 99 simply keeps its count, and "abc" never enters the dictionary. Both versions leave 11 and 12 in their original order.

One difference is deliberate. The present predicate reads BusinessItemLineId.Value.Value, so a line with no id throws if a search reaches it. A full walk always reaches every line, so the same expression could fail for filters that work today because they find their matches earlier. I test HasValue first, and such a line stays in the list.

FillModel has smaller waste on the same path. It assigns a fresh NodeBase to AllBusinessItemLines and then, inside the condition that checks for selected lines, assigns another one before anything has used the first. It also goes back through the model's properties for every node it adds and for every line it compares with the selected id. I keep the first NodeBase, hold it in a local while copying, and read the selected id once before the search. I leave that search as a FirstOrDefault, since a dictionary for a single lookup would cost more than it saves.

Tests should pin the remaining ids and their order for a filter with matching, unmatched and non-numeric parts, for a repeated id against duplicate lines, and for a line without an id. A further case should check that a selected line is still resolved in FillModel even when FilterIds names it, because that lookup works on the copied list and does not consult the filter.

@@ -94,10 +94,10 @@
 				// node, so a contract with none leaves the list empty.
 				if (procurementContractEditModel != null && procurementContractEditModel.SelectedBusinessItemLines != null && procurementContractEditModel.SelectedBusinessItemLines.HasValue && procurementContractEditModel.SelectedBusinessItemLines.Value.ChildNodesCount > 0)
 				{
-					Model.AllBusinessItemLines.Value = new NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode>();
+					var allBusinessItemLines = Model.AllBusinessItemLines.Value;
 					// Each selected node of the contract is added as a child, so a contract with 3
 					// selected lines gives a list of 3.
-					procurementContractEditModel.SelectedBusinessItemLines.Value.Each(o => Model.AllBusinessItemLines.Value.AddChildNode(o));
+					procurementContractEditModel.SelectedBusinessItemLines.Value.Each(o => allBusinessItemLines.AddChildNode(o));
 				}
 			}
 			// The line is resolved by id. When no node matches, SelectedBusinessItemLine keeps the
@@ -106,13 +106,33 @@
 			{
 				if (Model.SelectedBusinessItemLineId.Value.HasValue)
 				{
-					AlneDex.Mvc.Marketplace.Tendering.Models.GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode businessItemLine = Model.AllBusinessItemLines.Value.FirstOrDefault(o => o.Value.BusinessItemLineId.Value.Value == Model.SelectedBusinessItemLineId.Value.Value);
+					var selectedId = Model.SelectedBusinessItemLineId.Value.Value;
+					AlneDex.Mvc.Marketplace.Tendering.Models.GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode businessItemLine = Model.AllBusinessItemLines.Value.FirstOrDefault(o => o.Value.BusinessItemLineId.Value.Value == selectedId);
 					if (businessItemLine != null && businessItemLine.HasValue)
 					{
 						Model.SelectedBusinessItemLine.Value = businessItemLine.Value;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Maps each id in the '|' separated filter to the number of times it is named there.
+		/// Parts that are not numbers are skipped.
+		/// </summary>
+		private static Dictionary<long, int> CountFilterIds(string filterIds)
+		{
+			var counts = new Dictionary<long, int>();
+			foreach (var f in filterIds.Split('|'))
+			{
+				long id;
+				if (long.TryParse(f, out id))
+				{
+					int count;
+					counts.TryGetValue(id, out count);
+					counts[id] = count + 1;
+				}
+			}
+			return counts;
 		}
 		public override void InitializeItemValueElement()
 		{
@@ -123,21 +143,23 @@
 
 				if (Model.FilterIds != null && !string.IsNullOrEmpty(Model.FilterIds.Value))
 				{
-					var filters = Model.FilterIds.Value.Split('|');
-					foreach(var f in filters)
-					{
-
+					// Each mention of an id removes one line. Matches are collected first, so the
+					// list does not change while Each walks it.
+					var pendingRemovals = CountFilterIds(Model.FilterIds.Value);
+					var filteredLines = new List<AlneDex.Mvc.Marketplace.Tendering.Models.GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode>();
+					Model.AllBusinessItemLines.Value.Each(o =>
+					{
+						int pending;
+						var lineId = o.Value.BusinessItemLineId.Value;
+						if (lineId.HasValue && pendingRemovals.TryGetValue(lineId.Value, out pending) && pending > 0)
 						{
-							long id = 0;
-							if (long.TryParse(f, out id))
-							{
-								var node = Model.AllBusinessItemLines.Value.FirstOrDefault(o => o.Value.BusinessItemLineId.Value.Value == id);
-								if (node != null)
-								{
-									Model.AllBusinessItemLines.Value.RemoveChildNode(node);
-								}
-							}
+							pendingRemovals[lineId.Value] = pending - 1;
+							filteredLines.Add(o);
 						}
+					});
+					foreach (var line in filteredLines)
+					{
+						Model.AllBusinessItemLines.Value.RemoveChildNode(line);
 					}
 				}
 				// The dropdown is disabled in the Edit perspective, so the line can only be
